The bingo tests cover only the simplest path through each feature, so several rules the game depends on go unchecked. Nothing confirms that a horizontal run broken by a row edge is not counted as a line. Nothing confirms that a new claim after an undo throws away the redo step, or that giving a cell back can be undone. Nothing shows that a corner held by another group blocks four corners, or that a restored round keeps playing on its own. These cases should be covered so that a regression in any of them fails a test.

The first test builds a game with `new BingoGame(3, 4, Groups, BingoPattern.Horizontal, 3)` and claims cells 4, 5 and 6. With four cells per row, those three sit together in the second row. So the suite already shows that a straight run of three completes. What it never shows is the negative case that matters most for a flat index layout: three consecutive indices that cross a row boundary. Cells 2, 3 and 4 are consecutive numbers, but 2 and 3 close the first row and 4 opens the second. A completion check that simply looks for consecutive indices would accept them. I want a test where those three are claimed and `GetCompletedPatterns()["Group 1"]` stays empty. Claiming cell 1 afterwards then completes [1, 2, 3], so the test also shows that the same cells do count once the run lies in one row.

The same first test undoes cell 6, redoes it, and stops there. The usual promise of an undo stack is that a new action after an undo discards whatever could have been redone. Today nothing pins that down. I extend the test: undo once more, then have Group 2 claim cell 7, then assert that `Redo()` returns false. After that, cell 6 must still have no owner and Group 1 must hold two cells. If redo wrongly replayed the old claim, the owner and the count would both show it.

The second test gives cell 0 back by toggling it a second time, and then shows that `ClearCell(0)` reports false on a free cell. Giving a cell back is a change to the board just like a claim. If it were missing from the history, an undo would skip past it and take back something else. I add an `Undo()` right after, expecting true and expecting "Group 1" to own cell 0 again. The failed `ClearCell` sits between the give-back and the undo. That also suggests a refused clear leaves no history entry behind, though the test only checks the owner.

The four-corners test claims 0, 2 and 6 for Group 2 and then 8. A single group holding all four corners is only half of the rule. The other half is that corners split between groups complete nothing. Before Group 2 takes cell 8, Group 1 claims it, and both groups' completed lists must be empty. Then `ClearCell(8)` must return true, because the cell is owned at that point. That frees it for the existing Group 2 claim, so the rest of the test, including the final `Assert.Single`, runs as it does now.

For the restore test, the existing checks cover the owner of cell 7, the pattern, an empty undo history, and refusal for a different set of group names. They do not show that the restored object actually works as a game. The game is built as (9, 20, ...), and the first test tells me the second argument is the row width. So the diagonal of length 4 starting at cell 0 is cells 0, 21, 42 and 63. Group 1 claims those on the restored game. I expect `[[0, 21, 42, 63]]` as Group 1's completed patterns, and I expect `CanUndo` to turn true once claims are made. Asserting that the original `game` still has no owner for cell 0 shows the restore did not share state with its source.

I considered putting each of these in its own new test method, but most of them reuse setup that an existing test has already built. Continuing those tests keeps the arrangement in one place. Only the row-wrap case needs a board arranged differently from the first test, so that one becomes a separate fact on the same 3 by 4 horizontal game.

Two examples. On the 3 by 4 horizontal board, claims on 2, 3 and 4 give an empty list for Group 1. Adding cell 1 gives [[1, 2, 3]] and nothing else, because cells 2, 3 and 4 do not form a run. On the four-corners board, with Group 2 on 0, 2 and 6 and Group 1 on 8, both lists are empty. After the clear and Group 2's claim on 8, Group 2 has exactly one completed pattern.

Nothing in the existing assertions is loosened or removed. The header comment still describes the file: claims by two groups, three patterns, undo and redo, and saving and restoring a round.

@@ -34,6 +34,29 @@
         Assert.True(game.Redo());
         Assert.Equal("Group 1", game.GetOwner(6));
         Assert.Equal(3, game.GetClaimedCount("Group 1"));
+
+        // A fresh claim after an undo discards the redo history.
+        Assert.True(game.Undo());
+        Assert.True(game.ToggleClaim(7, "Group 2"));
+        Assert.False(game.Redo());
+        Assert.Null(game.GetOwner(6));
+        Assert.Equal(2, game.GetClaimedCount("Group 1"));
+    }
+
+    [Fact]
+    public void A_horizontal_run_that_wraps_onto_the_next_row_is_not_a_line()
+    {
+        var game = new BingoGame(3, 4, Groups, BingoPattern.Horizontal, 3);
+        foreach (var index in new[] { 2, 3, 4 })
+        {
+            Assert.True(game.ToggleClaim(index, "Group 1"));
+        }
+
+        // Cells 2 and 3 end the first row of four and cell 4 starts the second, so the run is
+        // broken by the row edge.
+        Assert.Empty(game.GetCompletedPatterns()["Group 1"]);
+        Assert.True(game.ToggleClaim(1, "Group 1"));
+        Assert.Equal([[1, 2, 3]], game.GetCompletedPatterns()["Group 1"]);
     }
 
     [Fact]
@@ -50,6 +73,10 @@
         Assert.Null(game.GetOwner(0));
         // The cell is already free, so clearing it reports false.
         Assert.False(game.ClearCell(0));
+
+        // Giving the cell back is recorded like a claim, so undo hands it to Group 1 again.
+        Assert.True(game.Undo());
+        Assert.Equal("Group 1", game.GetOwner(0));
     }
 
     [Fact]
@@ -63,6 +90,11 @@
 
         // Cells 0, 2 and 6 leave the fourth corner, 8, unclaimed.
         Assert.Empty(game.GetCompletedPatterns()["Group 2"]);
+        // A corner held by another group completes the pattern for neither group.
+        Assert.True(game.ToggleClaim(8, "Group 1"));
+        Assert.Empty(game.GetCompletedPatterns()["Group 1"]);
+        Assert.Empty(game.GetCompletedPatterns()["Group 2"]);
+        Assert.True(game.ClearCell(8));
         game.ToggleClaim(8, "Group 2");
         Assert.Single(game.GetCompletedPatterns()["Group 2"]);
     }
@@ -80,6 +112,16 @@
         // The restore keeps the owners and the pattern but no undo history.
         Assert.False(restored.CanUndo);
 
+        // The restored round plays on independently of the one it was saved from.
+        foreach (var index in new[] { 0, 21, 42, 63 })
+        {
+            Assert.True(restored.ToggleClaim(index, "Group 1"));
+        }
+
+        Assert.Equal([[0, 21, 42, 63]], restored.GetCompletedPatterns()["Group 1"]);
+        Assert.True(restored.CanUndo);
+        Assert.Null(game.GetOwner(0));
+
         // Group names that differ from the saved ones make the restore throw.
         Assert.Throws<InvalidDataException>(() => BingoGame.Restore(snapshot, ["Group 1", "Group 3"]));
     }
